Every vertical stack built from the shared UI helpers splits its height evenly between its parts. That is wasteful whenever one part is a one-line note, such as a summary, and the next is a grid: the note takes a third or half of the panel and the grid is squeezed. Callers should be able to say how large each row's share is, and to let a row take only the height its content needs. Every existing stack call should keep laying out exactly as it does today.

Stack builds a one-column TableLayoutPanel and gives every part a percent row of 100f / parts.Length. The comment says it plainly: three parts get 33.3% each. That suits a stack of equal lists. But the panels put short things in stacks too. A WrapLabel summary holds one or two lines of text, yet it gets the same share as a documentation-coverage grid. On a tall window the note sits in a mostly empty band, and the grid that needs the room is cut to a third. No caller can say otherwise, because Stack takes only the controls.

What is missing is a way to say, per row, how large its share is, and a way to say "only as tall as the content". TableLayoutPanel already does both. A percent row takes a share of the space left over, and SizeType.AutoSize sizes a row to its control's preferred height. So the helper only has to accept a weight for each part and map it to the right RowStyle.

I could have made Stack notice Label or WrapLabel parts and auto-size them. That would quietly change the layout of every panel that uses Stack today, and it would guess at intent from a type. Callers pass some labels inside Sections and others alone. A separate Stack(float[] weights, params Control[] parts) overload keeps the choice with the caller. The existing Stack(params Control[]) becomes a thin wrapper that passes a weight of 1 for every part. Overload resolution does not change for current calls. A call like UiKit.Stack(_summary, UiKit.Section(...)) cannot bind to the weighted form, because its first argument is not a float array, so it still takes the params form.

For "size to content" I want a name rather than a magic number at the call sites, so I add a public const float Fit = 0f. A zero weight means no share at all, so giving it the auto-size meaning is natural. The weighted rows get 100f * weight / total, where total is the sum of all weights. Fit rows add nothing to that sum, so the percents of the weighted rows still add up to 100. TableLayoutPanel hands the percent rows whatever height the auto-size rows leave. The class comment that promises "a tidy stack" is widened to say rows either share the height or fit their content. The old body comment about 33.3% moves to the wrapper, where it is still true.

Edge cases. If the weights array and the parts differ in length, the mapping is meaningless, so I throw an ArgumentException naming weights. A negative weight would produce a negative percent, so I throw an ArgumentOutOfRangeException for it. If every weight is Fit, total is 0, but the division sits only in the percent branch, so it never runs. With no parts at all, the loop never runs, exactly as before, so no division by zero can happen there either. Fit is compared with ==, which is exact for the literal 0f a caller passes. A Fit row holding a Dock Fill WrapLabel should take the label's preferred height. That probably tracks the wrapped text, but I still need to check that on a narrow window.

For examples, take three parts through the old params form. Today each row is Percent 100f / 3, about 33.33. With the wrapper, each weight is 1 and total is 3, so each row is 100f * 1 / 3. That is the same float, so current panels look identical. Now take weights { Fit, 1, 3 } for a summary, a problems list and a grid. The first row is AutoSize and is as tall as the summary text. The second gets 25% and the third gets 75% of what remains, where the old helper would have given each a third of the whole.

A test should pin four things. The params form yields equal percent rows with values identical to 100f / n. A Fit weight yields SizeType.AutoSize. Mixed weights yield percents proportional to their share of the non-Fit total. And a length mismatch or a negative weight throws, while an empty or all-Fit stack does not.

@@ -1,10 +1,14 @@
 namespace SOLMEVIO.Switchyard.UI.Panels;
 
 // Small reusable constructors for the plain-language UI these panels share: a bold group heading,
-// a wrapping explanation, a titled section, and a tidy stack. Kept here, not sprinkled through the
-// builders, so the whole window speaks one consistent voice.
+// a wrapping explanation, a titled section, and a tidy stack whose rows either share the height or
+// fit their content. Kept here, not sprinkled through the builders, so the whole window speaks one
+// consistent voice.
 internal static class UiKit
 {
+    /// <summary>A <see cref="Stack(float[], Control[])"/> weight that sizes the row to its content.</summary>
+    public const float Fit = 0f;
+
     /// <summary>A bold group / section heading.</summary>
     public static Label Heading(string text) => new()
     {
@@ -35,17 +39,43 @@
         return panel;
     }
 
-    /// <summary>A vertical TableLayout whose rows share the available height.</summary>
+    /// <summary>A vertical TableLayout whose rows share the available height equally.</summary>
     public static TableLayoutPanel Stack(params Control[] parts)
     {
+        // Every row gets the same weight, so three parts get 33.3% each.
+        var weights = new float[parts.Length];
+        Array.Fill(weights, 1f);
+        return Stack(weights, parts);
+    }
+
+    /// <summary>
+    /// A vertical TableLayout whose rows split the available height in proportion to their weights.
+    /// A row weighted <see cref="Fit"/> takes only the height its content asks for, and the weighted
+    /// rows share what is left.
+    /// </summary>
+    public static TableLayoutPanel Stack(float[] weights, params Control[] parts)
+    {
+        if (weights.Length != parts.Length)
+            throw new ArgumentException("Give exactly one weight per part.", nameof(weights));
+
+        var total = 0f;
+        foreach (var weight in weights)
+        {
+            if (weight < 0f)
+                throw new ArgumentOutOfRangeException(nameof(weights), "Weights cannot be negative.");
+            total += weight;
+        }
+
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = parts.Length };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        foreach (var part in parts)
+        for (var i = 0; i < parts.Length; i++)
         {
-            // Each row gets an equal share, so three parts get 33.3% each.
-            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / parts.Length));
+            // A Fit row sizes to its content; the others take their weight's share of what remains.
+            layout.RowStyles.Add(weights[i] == Fit
+                ? new RowStyle(SizeType.AutoSize)
+                : new RowStyle(SizeType.Percent, 100f * weights[i] / total));
             // With no cell given, parts fill the single column top to bottom in argument order.
-            layout.Controls.Add(part);
+            layout.Controls.Add(parts[i]);
         }
         return layout;
     }
